Chapter star figures in ModeData only work when a mode's level count is a multiple of five. In a mode with twelve levels, the third chapter claims 15 available stars and always reports none earned, so it can never look finished. Make the available, cumulative and earned figures follow the levels the mode really has, with a chapter outside the mode offering and earning nothing. Chapter screens should also be able to ask for the number of chapters, the player's current chapter, stars earned up to a chapter, whether a chapter has every star, and the mode's maximum stars. Full five-level chapters must keep their present figures.

The chapter arithmetic here rests on an assumption that nothing enforces: that every chapter holds exactly five levels. GetCurChapterAllStart returns 15 whatever chapter it is given, GetChapterTotalStart returns chapter * 15, and GetPassLevelStart computes its end as chapter * 5. LevelCount, meanwhile, is filled by SaveManager from the mode table, and the arrays are sized from it. Nothing in that path rounds the number to a multiple of five, so a mode with a short last chapter is a legitimate configuration that these three methods answer wrongly.

The earned figure is the worst of the three. GetPassLevelStart returns 0 as soon as its end exceeds LevelStates.Length. That is a sensible answer for a chapter that does not exist, but the same test also catches a chapter that exists and is merely short. The player's stars in those levels sit in LevelStars and are simply not summed.

Take a mode with twelve levels, where the first ten have state 2 and three stars each, the eleventh has state 1 and two stars, and the twelfth has state 0 and none. For chapter 3 the present code computes an end of 15, finds that larger than 12, and returns 0. GetCurChapterAllStart(3) says 15 and GetChapterTotalStart(3) says 45, although two levels at three stars each can give only 6, and the whole mode only 36. A progress label built from these would read zero of fifteen for a chapter where the player has two of six.

With the figures tied to LevelCount, the same mode gives 2 earned, 6 available and 36 cumulative for chapter 3. Chapters 1 and 2 stay at 15 available each, with 15 and 30 cumulative, because their ends at levels 5 and 10 lie inside the mode. A mode of fifteen levels sees no difference at all for chapters 1 to 3, which is the property I most want to preserve.

The common piece is where a chapter ends, so I put that in one private helper, GetChapterEnd, which clamps chapter * LevelsPerChapter between 0 and LevelCount. A chapter's first index is then the end of the previous chapter, its size is the difference of the two, and its cumulative size is the end itself. All three existing methods become short expressions over the same boundary, so they cannot disagree about how long the last chapter is.

The smaller alternative is to relax only the bounds test in GetPassLevelStart and cap the loop at the array length. That would recover the missing stars but leave 15 and 45 as the targets, so the chapter would still be impossible to complete on screen. Another option is to pad the mode to a multiple of five, but the arrays also feed ArrayToString, and extra levels there would change the saved string. Clamping the boundary touches neither the arrays nor the stored form.

Clamping also settles chapters outside the mode. In the twelve-level example, chapter 4 has both its start and its end at 12, so it is empty: nothing available, nothing earned, and a cumulative total that stays at 36 instead of climbing to 60. Chapter 0 starts and ends at 0. Today GetPassLevelStart(0) gets an end of 0, passes the length test and starts its loop at index -5, which throws; an empty range is the more useful answer. These are visible differences, and any caller that treats 15 as a constant for a chapter beyond the last one still has to be checked.

The star target also matters for a mode without levels. SaveManager allocates the arrays only when LevelCount is above zero, so for such a mode LevelStates is probably null, and GetPassLevelStart would fail on reading its length. With the boundary taken from LevelCount the loop has nothing to visit and the arrays are never touched. The available figure for such a mode becomes 0 rather than 15, which is honest, though a caller that divides by it would need to cope with that.

I then add the questions a chapter screen naturally asks next. GetChapterCount rounds LevelCount up, so twelve levels make three chapters and zero levels make none. GetCurrentChapter maps the result of GetUnlockLevel to its chapter: in the example that level is 11, and adding four before dividing by five gives 3. Level 10 would give 2 and level 5 would give 1, so the last level of a chapter does not spill into the next.

GetCurrentChapter needs its own check for an empty mode, because GetUnlockLevel finishes by reading LevelStates[LevelCount - 1]. With no levels that is index -1 at best. I keep the guard in the new method and return 0 there, which agrees with a chapter count of 0. GetUnlockLevel itself keeps its behaviour; I have no reason to decide here what an unlocked level means when there are none.

Stars get two counterparts and one yes-or-no answer. GetPassTotalStart sums GetPassLevelStart from chapter 1 up to the one asked for, matching what GetChapterTotalStart offers; in the example it gives 32 against 36 for chapter 3. GetAllStar gives the maximum for the whole mode, to set beside GetTotalStar. IsChapterFull compares earned with available, and it requires the available number to be positive, since otherwise a chapter that does not exist would pass as complete with 0 against 0.

The test for states 1 and 2 appears both in GetUnlockLevel and in GetPassLevelStart, only with its operands in a different order. The current chapter depends on the first and the earned stars on the second, so I move the rule into IsLevelOpen and let both use it. The outcome is identical for every state value. I leave GetTotalStar alone: it adds every entry without looking at the state, so it can exceed the chapter sums if a level with state 0 ever carries stars, and altering that total is a separate decision.

The numbers five and three become private constants, since 15 is really their product and a reader should not have to work that out. Private constants add no instance data, so the shape of the object is unaffected. The existing public names keep their spelling, including the Start endings, because other code probably calls them, and the new cumulative method follows that spelling so that it sits naturally beside its partner.

A test should pin down the twelve-level mode for chapters 0 to 4, checking available, cumulative and earned figures together, and a fifteen-level mode to show that full chapters keep 15, 30 and 45 as their cumulative targets. It should also cover a mode with no levels and unallocated arrays, where the chapter count, current chapter and earned stars are all 0. For the full-chapter answer, three cases suffice: chapter 1 with every star, chapter 3 with two of six, and chapter 4, which must be false.

@@ -1,7 +1,8 @@
 /*
  * Holds one mode's level progress as parallel arrays of level state and star count, with helpers
  * to turn them into a string and to derive unlock and star totals. Star and progress sums count a
- * level when its state is 1 or 2, while GetlevelIsUnlock accepts only 2.
+ * level when its state is 1 or 2, while GetlevelIsUnlock accepts only 2. Chapters are runs of five
+ * levels, the last one possibly shorter, and every chapter figure follows LevelCount.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
     public int[] LevelStates;
     public int[] LevelStars;
     public int LockState;
+
+    private const int LevelsPerChapter = 5;
+    private const int StarsPerLevel = 3;
 
     public string ToString(int index)
     {
@@ -64,7 +68,7 @@
         // number, so states [2,2,1,0,0] give 3; with no match the result stays 1.
         for (int i = LevelCount - 1; i >= 0; --i)
         {
-            if (LevelStates[i] == 2 || LevelStates[i] == 1)
+            if (IsLevelOpen(i))
             {
                 unlockLevel = i + 1;
                 break;
@@ -77,6 +81,23 @@
         return unlockLevel;
     }
 
+    /// <summary>
+    /// Chapter holding the level that GetUnlockLevel reports, so level 11 gives 3; a mode without
+    /// levels gives 0.
+    /// </summary>
+    public int GetCurrentChapter()
+    {
+        if (LevelCount <= 0)
+            return 0;
+
+        return (GetUnlockLevel() + LevelsPerChapter - 1) / LevelsPerChapter;
+    }
+
+    private bool IsLevelOpen(int index)
+    {
+        return LevelStates[index] == 1 || LevelStates[index] == 2;
+    }
+
     public bool GetlevelIsUnlock(int level)
     {
         if (level > LevelStates.Length)
@@ -86,35 +107,64 @@
         return LevelStates[level - 1] == 2;
     }
 
+    public int GetChapterCount()
+    {
+        return (LevelCount + LevelsPerChapter - 1) / LevelsPerChapter;
+    }
+
+    // Index just past the chapter's last level, kept between 0 and LevelCount; with 12 levels
+    // chapter 3 ends at 12, and so does any later chapter, which leaves that one empty.
+    private int GetChapterEnd(int chapter)
+    {
+        return Math.Max(0, Math.Min(chapter * LevelsPerChapter, LevelCount));
+    }
+
     public int GetCurChapterAllStart(int chapter)
     {
-        return 15;
+        return (GetChapterEnd(chapter) - GetChapterEnd(chapter - 1)) * StarsPerLevel;
     }
 
     public int GetChapterTotalStart(int chapter)
     {
-        return chapter * 15;
+        return GetChapterEnd(chapter) * StarsPerLevel;
     }
 
     /// <summary>
-    /// Chapters span five levels: chapter 2 sums the stars at indices 5 to 9 whose state is 1 or 2,
-    /// and a chapter past the array end returns 0.
+    /// Chapters span five levels: chapter 2 sums the stars at indices 5 to 9 whose state is 1 or 2.
+    /// A short last chapter sums the levels it has, and a chapter outside the mode returns 0.
     /// </summary>
     public int GetPassLevelStart(int chapter)
     {
-        int end = chapter * 5;
-        if (end > LevelStates.Length)
-            return 0;
-
+        int end = GetChapterEnd(chapter);
         int stars = 0;
-        for (int i = end - 5; i < end; ++i)
+        for (int i = GetChapterEnd(chapter - 1); i < end; ++i)
         {
-            if (LevelStates[i] == 1 || LevelStates[i] == 2)
+            if (IsLevelOpen(i))
             {
                 stars += LevelStars[i];
             }
         }
         return stars;
+    }
+
+    /// <summary>
+    /// Stars earned from chapter 1 through the given one, to set against GetChapterTotalStart.
+    /// </summary>
+    public int GetPassTotalStart(int chapter)
+    {
+        int stars = 0;
+        for (int i = 1; i <= chapter; ++i)
+        {
+            stars += GetPassLevelStart(i);
+        }
+        return stars;
+    }
+
+    public bool IsChapterFull(int chapter)
+    {
+        int available = GetCurChapterAllStart(chapter);
+        // An empty chapter has nothing to earn and does not count as full.
+        return available > 0 && GetPassLevelStart(chapter) >= available;
     }
 
     public int GetTotalStar()
@@ -126,4 +176,9 @@
         }
         return total;
     }
+
+    public int GetAllStar()
+    {
+        return LevelCount * StarsPerLevel;
+    }
 }
